When a terrace carries more than one calculated area value, the validator reports only the duplicate error and then stops. A user who fixes the duplicate learns only afterwards that the remaining value is negative, NaN or does not match the geometry, which costs an extra validation round. Please add an opt-in setting that still runs the sign and geometry checks on the first value when duplicates are present. The duplicate error must still be reported. By default, nothing may change for the existing validator containers, which construct this validator without arguments.

Today, `Validate(TerraceExtraction, IValidationOutput)` reads `CalculatedArea[0]` into `calcArea` and then runs a single if/else-if/else chain. The first branch fires when `CalculatedArea.Length > 1` and writes only the `DuplicateValueMessage` error. Because the sign test and the geometry comparison sit in the `else if` and `else` branches of the same chain, a duplicated property never reaches them. The comment there says as much: the sign and geometry checks are skipped. That is a reasonable default, because a duplicated value is ambiguous. But it hides real problems in the data until the duplicate is removed and validation is run again.

I want an opt-in switch that keeps the current default. The validator containers build this class with `new VTerrace.CalculatedAreaPropertyValidator()` and no arguments. So I am adding a public settable bool, `CheckFirstValueOfDuplicates`, which defaults to false. I am not adding a constructor parameter. A property can be set with an object initializer where someone wants it, and the parameterless construction in the containers keeps compiling and keeps its current behaviour.

For the control flow, I keep the existing checks where they are instead of moving them into a helper. The duplicate test becomes a local `hasDuplicates`. When it is true, the duplicate error is written as before. Then, unless the new property is set, the method returns. The `else if` that starts the sign test turns into a plain `if`, so the sign and geometry checks follow the duplicate block when the method has not returned. The early return is safe because nothing else follows the outer `else` block in this method. The `CityModelExtraction` overload calls this method once per terrace in its loop, so a return ends only that terrace's checks and the loop moves on to the next one.

I also considered checking every value when duplicates exist, not just the first one. The existing comment says only the first value is ever used for comparison. The error texts also take a single calculated area and a single geometry area. Checking all values would multiply the entries per terrace and change what the property means. So the option checks `calcArea`, the first value, exactly as the single-value path does. The comment that claimed the other checks are always skipped becomes false, so I rewrite it to describe the condition. I also add a remarks block to the terrace `Validate` doc so the behaviour is documented where callers look.

Here are two examples. Take a terrace whose `CalculatedArea` is { -5, 10 }. Under the present lines, the output holds only the duplicate error. Under the new lines with the default setting, the output is the same. With `CheckFirstValueOfDuplicates` set to true, the output holds the duplicate error and then the `LK_CalculatedAreaError` message, because -5 is not positive.

Now take { 12.5, 12.5 } on a terrace whose geometry yields 20. Today that gives the duplicate error alone. With the option on, it also gives the `LK_CalculatedAndGivenNotEqual` message built from `calcArea.ToString()` and `areaFromGeometry.ToString()`, which are formatted with the current culture.

A single value behaves identically either way. `hasDuplicates` is false, so the `if` is skipped and the sign and geometry checks run just as the old `else if`/`else` did. A missing property still produces only the not-found error, because that test sits in the outer branch and I am not touching it. Positive infinity still passes the sign test, as before. Error order also stays stable: the duplicate error always comes before any value error for the same terrace.

Tests should pin down four cases. With the default, a duplicated property yields exactly one entry. With the option on, a duplicated property with a bad first value yields the duplicate error followed by the value error. With the option on, a duplicated property with a good, matching first value yields only the duplicate error. Finally, for a single value, the option has no effect.

@@ -19,10 +19,21 @@
         public string Name => "calculatedArea";
 
         /// <summary>
+        /// Gets or sets whether the sign and geometry checks still run on the first calculated area
+        /// value when the property holds more than one value. Defaults to false, in which case only
+        /// the duplicate error is reported for such a terrace.
+        /// </summary>
+        public bool CheckFirstValueOfDuplicates { get; set; }
+
+        /// <summary>
         /// Validates the calculated area property of the terrace extraction.
         /// </summary>
         /// <param name="extraction">The extracted architectural model.</param>
         /// <param name="output">Where the validation results will be written.</param>
+        /// <remarks>
+        /// When the property holds more than one value, the duplicate error is always reported.
+        /// The first value is then checked further only if <see cref="CheckFirstValueOfDuplicates"/> is set.
+        /// </remarks>
         public void Validate(TerraceExtraction extraction, IValidationOutput output)
         {
             // Checks whether there exists a calculated area property in the extraction
@@ -36,14 +47,20 @@
                 // Only the first value is ever used for comparison.
                 double calcArea = extraction.ProjectProperties.CalculatedArea[0];
                 // Checks whether there exists a duplicate calculated area property in the extraction
-                if (extraction.ProjectProperties.CalculatedArea.Length > 1)
+                bool hasDuplicates = extraction.ProjectProperties.CalculatedArea.Length > 1;
+                if (hasDuplicates)
                 {
-                    // With more than one value, only the duplicate error is reported, and the sign
-                    // and geometry checks are skipped.
+                    // With more than one value, the duplicate error is always reported.
                     output.OutputError(GeneralErrors.DuplicateValueMessage(Name), GeneralUtilities.AddIDText(extraction.Terrace));
+                    // Unless CheckFirstValueOfDuplicates is set, the sign and geometry checks are
+                    // skipped, so the duplicate error stays the only entry for this terrace.
+                    if (!CheckFirstValueOfDuplicates)
+                    {
+                        return;
+                    }
                 }
                 // Checks whether the calculated area is a positive number
-                else if (calcArea <= 0 || Double.IsNaN(calcArea))
+                if (calcArea <= 0 || Double.IsNaN(calcArea))
                 {
                     // NaN needs its own test because NaN <= 0 is false, so a NaN would otherwise
                     // reach the geometry comparison. Positive infinity is not rejected here.
